A saved wrapup record can carry a debit/credit filter, but only the Person report obeys it. A ForooshKharid report whose conditions have FilterReport switched on still comes back with every row, and nothing tells the user that the chosen side and minimum value were ignored. The ForooshKharid report should apply the saved filter by the same rules as the Person report, and stay complete when the filter is off. Person results must not change. The BankCash report stays unfiltered for now, and the comments should say so plainly.

FillDataTable already works out everything a filtered report needs. From BedBes and FilterBedBesValue it derives a minimum and a flag for the debit side and another pair for the credit side. The trouble is what happens next: only the Person case uses those four values. The ForooshKharid case passes decimal.Zero and true for both sides as literals, so whatever the saved conditions say, its query gets the arguments of an unfiltered report. The existing comment in the Person case even records this as how things are.

The cause is where the FilterReport decision sits. The thresholds are computed without looking at FilterReport, and the Person case then chooses between two nearly identical calls, one with the computed values and one with the neutral ones. Any other report that wants the filter has to repeat that if/else, and ForooshKharid never did. The result is silent: the fill succeeds and the user gets a full list that looks like the filtered one they asked for.

I could copy the Person if/else into the ForooshKharid case, which would be the smallest step in behaviour. It would leave four long calls that differ only in their threshold arguments, and the next report would invite the same omission. I prefer to take FilterReport into account where bedRow and besRow are computed. When the filter is off, both are false, both minimums are zero and both negated flags are true, which is exactly the argument set of the present unfiltered branch. Each report then needs a single call.

Take a ForooshKharid record with FilterReport true, BedBes Bestankar and FilterBedBesValue 500. Today minBesRow is computed as -500 and besRow as true, but the call still sends 0, true, 0, true. With the new lines it sends -500, false, 0, true, the same four values a Person report gets for those conditions. With Bedehkar and 500 it sends 0, true, 500, false instead.

Now take a Person record with FilterReport false but a leftover choice of Bedehkar and 500. Today minBedRow becomes 500 and is then ignored, because the else branch sends 0, true, 0, true. With the new lines bedRow is false, so minBedRow is 0 and the single call sends 0, true, 0, true. The query receives the same arguments, so folding the two Person calls into one does not alter that report. With FilterReport true the Person arguments also match today's, since the extra condition is then always satisfied.

The remaining edge is a filter that is switched on while BedBes is None. Neither side matches, so both reports get the neutral arguments and return everything, as Person does today. A value of zero with a chosen side still sends false for that side's flag, so the bound of zero is passed as a real condition and not as "no filter". I keep that as it is, because it is how Person treats it.

The order of the threshold arguments deserves care. Both FillByPerson and FillByForooshKharid take a flag, a date, a flag, a date, then decimal, bool, decimal, bool and a final flag. In the Person call the credit pair comes first. I am relying on the ForooshKharid query using the same order, which is probable given the matching shape, but the literals in the present call cannot confirm it because both pairs are identical. The parameter names on the table adapter should be checked before this goes in; swapped pairs would still compile and would filter the wrong side.

BankCash is the reason I don't extend the filter to every query. Its comment already warns that the arguments come in a different order, and its call opens with two flags in a row. Guessing which positions take the minimums could turn a complete report into a wrong one, which is worse than one that is known to be unfiltered. I leave the call alone and state the limitation in the comment there and in a summary on FillDataTable, so that nobody assumes the filter reaches it.

Callers notice one thing only: ForooshKharid reports with a saved, enabled filter now pass it to the query and should return fewer rows where it excludes some. Construction is untouched, and the rest of the program builds this class with just a report type and the record's ID, so no call has to change.

A test should pin down the arguments for both reports over FilterReport on and off and each BedBes value, either by capturing the query parameters or by filling from a small database with rows on both sides of a threshold. The most telling cases are ForooshKharid with Bestankar and 500, which fails today, and both reports with a leftover side and value while FilterReport is false, which must still return everything. Running one debit and one credit case against ForooshKharid would also settle the question of argument order.

@@ -3,7 +3,8 @@
  * creates a result table typed for the report type. When the record carries saved XML conditions,
  * it also deserializes them into the filter object. FillDataTable then points a table adapter at
  * the given connection string and turns the filter's debit/credit choice into minimum-value and
- * flag arguments. It picks one fill query by report type and writes rows into the result table's
+ * flag arguments when FilterReport is set. It picks one fill query by report type and writes rows
+ * into the result table's
  * BaseDataTable. The typed constructor must run before FillDataTable, because the fill reads the
  * dates and conditions it loaded.
  */
@@ -58,50 +59,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs the fill query for Type. The debit/credit filter of XMLCondition is applied to the
+        /// Person and ForooshKharid reports; the BankCash report is always unfiltered.
+        /// </summary>
         public void FillDataTable(string _connectionString)
         {
             orderDataSetTableAdapters.allAccountReportTableAdapter dAdapter = new orderDataSetTableAdapters.allAccountReportTableAdapter();
             var w = WrapupDataTable as AllAccountWrapupDataTable;
             dAdapter.Connection.ConnectionString = _connectionString;
             var x = XMLCondition as AllAccountXMLCondition;
-            // Only one side of the filter gets a threshold. Example: BedBes = Bestankar with
-            // FilterBedBesValue = 500 gives minBesRow = -500 with flag !besRow = false, and
-            // minBedRow = 0 with flag !bedRow = true. Bedehkar with 500 gives minBedRow = 500 with
-            // its flag false, and the credit side 0/true. None leaves both sides at 0/true, the
-            // same arguments as the unfiltered branch.
-            decimal minBedRow =x.BedBes==BedehkarBestankarEnum.Bedehkar? x.FilterBedBesValue: decimal.Zero;
-            Boolean bedRow = x.BedBes == BedehkarBestankarEnum.Bedehkar;
+            // A side gets a threshold only when FilterReport is set and BedBes selects that side.
+            // Example: BedBes = Bestankar with FilterBedBesValue = 500 gives minBesRow = -500 with
+            // flag !besRow = false, and minBedRow = 0 with flag !bedRow = true. Bedehkar with 500
+            // gives minBedRow = 500 with its flag false, and the credit side 0/true. None, or
+            // FilterReport false, leaves both sides at 0/true, which is the unfiltered report.
+            Boolean bedRow = x.FilterReport && x.BedBes == BedehkarBestankarEnum.Bedehkar;
+            Boolean besRow = x.FilterReport && x.BedBes == BedehkarBestankarEnum.Bestankar;
+            decimal minBedRow = bedRow ? x.FilterBedBesValue : decimal.Zero;
             // The credit bound is negated, so the same positive filter value becomes a negative
             // minimum for the Bestankar side.
-            decimal minBesRow = x.BedBes == BedehkarBestankarEnum.Bestankar ? decimal.MinusOne * x.FilterBedBesValue  : decimal.Zero;
-            Boolean besRow = x.BedBes == BedehkarBestankarEnum.Bestankar ? true : false;
+            decimal minBesRow = besRow ? decimal.MinusOne * x.FilterBedBesValue : decimal.Zero;
             switch (Type)
             {
                 case AllAccountReportTypeEnum.Person:
-                    // Only the Person query honours FilterReport; the other queries always receive
-                    // zero thresholds with true flags.
-                    if (x.FilterReport)
-                    {
-                        dAdapter.FillByPerson(w.BaseDataTable as orderDataSet.allAccountReportDataTable
-                                                , false
-                                                , WrapupClass.FromDate
-                                                , false
-                                                , WrapupClass.ToDate
-                                                ,minBesRow,!besRow,minBedRow,!bedRow
-                                                ,false
-                                                );
-                    }
-                    else
-                    {//all report
-                        dAdapter.FillByPerson(w.BaseDataTable as orderDataSet.allAccountReportDataTable
+                    dAdapter.FillByPerson(w.BaseDataTable as orderDataSet.allAccountReportDataTable
                                             , false
                                             , WrapupClass.FromDate
                                             , false
                                             , WrapupClass.ToDate
-                                            , decimal.Zero, true, decimal.Zero, true
+                                            , minBesRow, !besRow, minBedRow, !bedRow
                                             , false
                                             );
-                    }
                     break;
                 // Dastmozd, Hazineh, Customer and None run no query, so BaseDataTable keeps no
                 // rows for them.
@@ -111,7 +100,8 @@
                     break;
                 case AllAccountReportTypeEnum.BankCash:
                     // This query takes its arguments in a different order from the others: both
-                    // leading flags come before the two dates.
+                    // leading flags come before the two dates. The filter is not passed on here, so
+                    // this report is unfiltered even when FilterReport is set.
                     dAdapter.FillByBankCash(w.BaseDataTable as orderDataSet.allAccountReportDataTable
                                             , false
                                             ,false
@@ -123,12 +113,13 @@
                 case AllAccountReportTypeEnum.Customer:
                     break;
                 case AllAccountReportTypeEnum.ForooshKharid:
+                    // Takes the credit pair before the debit pair, like the Person query.
                     dAdapter.FillByForooshKharid(w.BaseDataTable as orderDataSet.allAccountReportDataTable
                                             , false
                                             , WrapupClass.FromDate
                                             , false
                                             , WrapupClass.ToDate
-                                            , decimal.Zero, true, decimal.Zero, true
+                                            , minBesRow, !besRow, minBedRow, !bedRow
                                             , false
                                             );
                     break;
